The item list dialog throws away the user's choices whenever the filter changes. In multi-select mode, rows the user has unchecked come back checked after the next filter change, so unwanted items can be accepted unnoticed. In single-select mode the selection is lost even when the selected row still matches.

Choices should survive filtering: checks in multi-select mode, even for rows hidden in between, and the single selection as long as its row stays visible. Rows not yet shown keep today's defaults. Hidden rows must still never count as chosen, including when a button's delegate runs.

The filter callback rebuilds the visible rows from `listViewItems` and then sets the state of every row without looking at what the user did before. In multi-select mode it sets `Checked` and `Selected` to true on each row in `lvItems.bjhE`. In single-select mode it sets both to false on each row and returns. Nothing reads the old state before the update scope clears the list, so each filter change discards it.

The multi-select case is the harmful one. The natural way to use a filterable checklist is to narrow it, uncheck a few rows, and then narrow or loosen it again. Every such step silently reverses the unchecking. The user has to inspect the whole list again before accepting, and nothing on screen says that the checks have changed.

Take three rows, Alpha, Beta and Bravo, all checked, and let the user uncheck Beta. The user then types a filter that matches Beta and Bravo. Under the present lines both rows come back checked. Under the new lines Beta comes back unchecked and Bravo checked. When the filter is loosened again, Alpha returns checked and Beta is still unchecked.

The single-select case is milder, but it has the same cause. If Beta is selected and the user types a filter that still matches Beta, the present loop leaves nothing selected. With the change Beta stays selected. The existing comment says that the user must pick again after a filter change, so this is a deliberate difference. I think it is right, because the user has already picked a row that is still on screen.

The remedy is to record the state of the visible rows just before the update scope clears them, and to put it back after the rebuild. I keep the record in a dictionary, `rowChoices`, keyed by the item in `SnTk`. A value of true means chosen, which is `Checked` in multi-select mode and `Selected` otherwise. That is the same mapping `Button_Click` uses when it fills `NEkc`, so a remembered choice and a reported choice cannot mean different things.

One alternative is to store the choice in `NEkc` itself, since that flag already sits on the item. I reject it because `NEkc` is the dialog's result. The header comment says that rows hidden by the filter end up false, and a flag that also carried remembered choices for hidden rows would mix the two meanings. Another alternative is to rely on the row objects in `listViewItems` to keep their own `Checked` and `Selected` values while they are out of the list. I would rather not depend on how the control treats the state of a removed row, especially for `Selected`.

The two modes need different lifetimes for the record. In multi-select mode choices are independent of each other, so an entry can outlive any number of rebuilds in which its row is hidden. In single-select mode only one row may be chosen, and an old entry could compete with a newer one. Suppose Beta is selected, a filter hides it, and the user then selects Alpha. If Beta's entry survived, loosening the filter would try to select both rows. I therefore clear the dictionary before each recording in single-select mode, so the selection lasts only while its row stays visible.

The default for a row without an entry has to match what happens now. In multi-select mode such a row starts checked and selected, and in single-select mode it starts cleared. This keeps the common way of working intact: opening the dialog, typing a filter and accepting everything that matches still gives all the matches, provided the user has not unchecked any of them. `Checked` is always set to false in single-select mode, as it is today.

The first run needs care. Rows may already be in the list before the callback runs for the first time, probably with no checks set. Recording them would turn that initial state into a list of refusals, and every row would stay unchecked. The `filterApplied` flag prevents this: recording is skipped until the callback has built the rows once and given them their defaults. After that, any difference from the defaults can be taken as intentional. The cost is that a choice made before the very first rebuild is still lost, and that only matters if the dialog can be shown without running the callback first.

A row whose `SnTk` is null cannot serve as a dictionary key. `Button_Click` already skips such rows because they have no item to report on, and the callback matches them as an empty text. I skip them when recording, and they take the mode's default when the state is restored. For them nothing changes.

The dictionary uses the item type's own equality. If that type compares by reference, which is probably the case, each row has its own entry. If it overrides equality, two equal items would share one entry, and a hash that included `NEkc` would change when the flag is written. That still has to be checked in the item type before the change goes in.

There is a related gap in `Button_Click`. It copies the state of the visible rows into `NEkc` before it invokes the delegate, but it leaves the flags of hidden items as they were. When a delegate returns false the dialog stays open, and the flags from that attempt remain. Say Alpha was checked during such an attempt, and the user then filters down to Beta and clicks again. The delegate now finds `NEkc` true on both Alpha and Beta, although only Beta is visible. With the change, every entry in `items` is set to false first, so the delegate finds only Beta.

This belongs with the filter work because remembered checks make it normal for a hidden row to be unchecked or checked without the user seeing it. The rule has to be the same everywhere: the memory only decides how a row looks when it returns, and only visible rows count as chosen. A caller can notice one consequence, which is that an item whose flag was true before the dialog opened, and which the filter hides, now reads false inside the delegate. The header comment already describes that outcome for closing, so I extend the wording there and on `items` to cover the button click too.

Tests should pin down the multi-select sequence of unchecking Beta, narrowing, and loosening, with Beta unchecked and the other rows checked at the end. For single-select mode, one test should keep Beta selected while it still matches, and another should hide it and expect no selection after the filter is loosened. A first run over rows that are already in the list unchecked should give all rows checked in multi-select mode. Finally, a delegate that returns false once and is invoked again under a narrower filter should find `NEkc` true only on visible, chosen rows.

@@ -1,11 +1,12 @@
 /*
  * Shows a filterable list of items in a dialog and writes each row's selection state back into the
  * item's NEkc flag. A filter callback rebuilds the list view from listViewItems, keeping only the
- * rows whose text matches the filter. It then marks every visible row selected and checked in
- * multi-select mode, or clears them all in single-select mode. Up and down arrow handlers move the
- * single selection among the visible rows. On a button click, and again on closing, NEkc is copied
- * from each visible row (Checked in multi-select, Selected otherwise), and closing first clears it
- * on every item so rows hidden by the filter end up false.
+ * rows whose text matches the filter. It then puts back the choice each row had before the rebuild;
+ * rows without a remembered choice are checked and selected in multi-select mode and cleared in
+ * single-select mode. Up and down arrow handlers move the single selection among the visible rows.
+ * On a button click, and again on closing, NEkc is first cleared on every item and then copied from
+ * each visible row (Checked in multi-select, Selected otherwise), so rows hidden by the filter end
+ * up false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         private readonly UEY7 txtFilter;
         /// <summary>
-        /// The full item set, including items the filter currently hides; FormClosing resets NEkc
-        /// on each of these.
+        /// The full item set, including items the filter currently hides; Button_Click and
+        /// FormClosing reset NEkc on each of these.
         /// </summary>
         private readonly List<JISV.JISa<TValue>.kEkI> items;
         /// <summary>
@@ -37,6 +38,16 @@
         /// single-select mode.
         /// </summary>
         private readonly bool clickSelectsItem;
+        /// <summary>
+        /// The choice last seen on each row, so a filter change can put it back: Checked in
+        /// multi-select mode, Selected otherwise. It never feeds NEkc, because hidden rows do not
+        /// count as chosen.
+        /// </summary>
+        private readonly Dictionary<JISV.JISa<TValue>.kEkI, bool> rowChoices = new Dictionary<JISV.JISa<TValue>.kEkI, bool>();
+        /// <summary>
+        /// True once the filter callback has built the visible rows and given them their defaults.
+        /// </summary>
+        private bool filterApplied = false;
         private System.ComponentModel.IContainer components = null;
 
         internal ej7o<JISV.JISa<TValue>.kEkI> lvItems;
@@ -141,10 +152,42 @@
             }
         } // func: TxtFilter_KeyPressedDownArrow
 
+        /// <summary>
+        /// Records whether each visible row is chosen, so the next rebuild can put the choice back.
+        /// </summary>
+        private void RememberVisibleChoices()
+        {
+            // Rows from before the first rebuild have not been given their defaults yet, so their
+            // state says nothing about what the user wants.
+            if (!filterApplied)
+            {
+                return;
+            }
+
+            // A single selection lasts only while its row stays visible; otherwise an old choice
+            // could come back next to a newer one.
+            if (!lvItems.MultiSelect)
+            {
+                rowChoices.Clear();
+            }
+
+            foreach (var ar in lvItems.bjhE)
+            {
+                if (ar.SnTk == null)
+                {
+                    continue;
+                }
+
+                rowChoices[ar.SnTk] = lvItems.MultiSelect ? ar.Checked : ar.Selected;
+            }
+        } // func: RememberVisibleChoices
+
         private void txtFilterCallback()
         {
             try
             {
+                RememberVisibleChoices();
+
                 // The update scope clears items and groups first, so each call rebuilds the
                 // visible rows from scratch.
                 using (var update = lvItems.xjJ2(BFListViewClearModeEnum.ClearItemsAndGroups, BFListViewResizeColumnsModeEnum.FirstTimeOnly))
@@ -164,25 +207,23 @@
                     }
                 }
 
-                // In single-select mode a filter change leaves nothing selected, so the user must
-                // pick again.
-                if (!lvItems.MultiSelect)
-                {
-                    foreach (var ar in lvItems.bjhE)
-                    {
-                        ar.Checked = false;
-                        ar.Selected = false;
-                    }
-
-                    return;
-                }
-
-                // if multi then set everything to checked and selected
+                // Without a remembered choice a row starts chosen in multi-select mode and not
+                // chosen in single-select mode.
                 foreach (var ar in lvItems.bjhE)
                 {
-                    ar.Checked = true;
-                    ar.Selected = true;
-                }
+                    var isChosen = lvItems.MultiSelect;
+                    bool remembered;
+
+                    if (ar.SnTk != null && rowChoices.TryGetValue(ar.SnTk, out remembered))
+                    {
+                        isChosen = remembered;
+                    }
+
+                    ar.Checked = lvItems.MultiSelect && isChosen;
+                    ar.Selected = isChosen;
+                }
+
+                filterApplied = true;
             }
             catch (Exception ex)
             {
@@ -228,6 +269,13 @@
                 if (buttonInfo == null)
                 {
                     throw new Exception($"Developer error (9176) - (sDiB5): Your button did not contain the delegate/dialogresult");
+                }
+
+                // Hidden rows do not count as chosen, so flags left over from an earlier click that
+                // kept the dialog open are cleared first.
+                foreach (var item in items)
+                {
+                    item.NEkc = false;
                 }
 
                 // The selection is copied into NEkc before the delegate runs, so the delegate sees
